When a calculation inside Run fails, the exception reaches the caller exactly as the failing series function raised it. Nothing in its message says which formula was running or which part of it broke, although the same kinds of calls run for ten lookbacks from 7 to 70 before Total and Event are built. Such a failure should surface as an InvalidOperationException whose message names the formula class, the lookback or later stage being built, and the original error text, with the original exception kept as its cause. Cancellation must still pass through untouched, and successful runs must return the same Event.

Run stores DP on DataProvider and then goes straight into building series, starting with SLOPELR(C,7)/C and repeating the same shape up to SLOPELR(C,70)/C. After that come Total, TotalA and the CROSSABOVE that becomes Event. Nothing along that path catches anything, so whatever SLOPELR, MA, BARSSINCE or an operator throws leaves Run as it is.

That is awkward here because the blocks are nearly identical. An exception from SLOPELR with lookback 42 reads the same as one with lookback 70, and its message cannot mention the formula because the function does not know who called it. The stack trace may carry a line number if symbols are present, but a host that displays only the message gives the user nothing to act on. The lookback is the detail that matters most, since a longer one probably needs more bars and is a natural suspect when data is short.

Take a failure while the block with lookback 42 is being built, where the underlying error is an IndexOutOfRangeException saying "Index was outside the bounds of the array." Today the caller receives exactly that type and that sentence. With the new behaviour the caller receives an InvalidOperationException whose message is the runtime class name followed by " could not build the block with lookback 42: Index was outside the bounds of the array.", and the IndexOutOfRangeException sits in InnerException.

A second case is a failure while the Long flags are being summed. Today it is again the bare error from an operator. Afterwards the same error is prefixed with "could not build Total and its 3-bar MA", which tells the reader that all ten lookbacks were already through and that the fault lies in the combination. TotalA shares that label because it is built on the line directly after Total, and a failure in either points at the same small spot.

To know where the work stopped, I keep a string called Step that is moved forward before each part begins. When something throws, the string still holds the label of the part in progress. The alternative of a try block around every lookback would repeat the same handler ten times and push the series variables into inner scopes, where the Total line could no longer read them. A single handler with a moving label avoids both problems.

I put the handler in Run and move the building into a private method, BuildEvent, which receives Step by reference. Wrapping the existing body in place would also work, but it would indent every line of the calculation one level deeper for no gain. A field could carry the label as well, yet a local passed by reference leaves no stale text on the instance between runs, so I prefer that.

Each block also gets its lookback from one variable, Lookback, which feeds both SLOPELR and the label. If the label held its own copy of the number, someone adjusting a lookback could easily forget the text, and a message that names the wrong block is worse than one that names none. The values stay 7, 14, 21, 28, 35, 42, 49, 56, 63 and 70, so SLOPELR receives the same numbers as before.

The visible change for callers is the exception type. Code that catches a specific type from Run would now have to look at InnerException. I considered attaching the label to the original exception's Data dictionary and rethrowing, which would preserve the type, but few hosts display that dictionary, so the message would remain as unhelpful as it is now. The inner text is repeated in the outer message for the same reason: the outermost sentence is often the only one shown.

Cancellation needs separate treatment. If the host stops a long scan by way of an OperationCanceledException, that is no failed step, and turning it into an InvalidOperationException would make an intended stop look like an error. A dedicated catch placed ahead of the general one rethrows it with a plain throw, so its type and trace are kept.

The assignment of DP stays outside the try. It happens before any part of the event is under construction, so a label would say little about it. I also do not judge DP itself: what the base class accepts there is not for this formula to decide. A provider that cannot supply C would probably show up as a failure in the block with lookback 7, the first place where C is read, with the original cause still attached.

One assumption deserves a check: the labels are accurate only if the series functions compute when they are called. That is probably the case, but if some work were deferred until a result is read, the error could appear under a later label, or after Run has returned. Even then the original exception survives whenever the failure happens inside Run, so the worst outcome is a less precise label and not a lost cause.

A test should force failures at known points and pin the message and InnerException for them: the first lookback, a middle one such as 42, the Total stage and the Event stage. It should confirm that an OperationCanceledException comes out as the same type. On ordinary data it should compare Event bar by bar with the present output, since the arithmetic, the threshold of 50 and the returned package are meant to stay exactly as they are.

@@ -4,8 +4,11 @@
  * block yields a Long flag when the above-MA condition A occurred more recently than the below-MA
  * condition B, as counted by BARSSINCE. The ten flags are summed and scaled by 10 into Total. The
  * returned Event fires on CROSSABOVE of Total over the fixed level 50, whereas the LANDANIX class
- * crosses Total against its own 3-bar MA.
+ * crosses Total against its own 3-bar MA. If a part of the calculation fails, Run throws an
+ * InvalidOperationException that names the class and the part, with the cause as its inner
+ * exception.
  */
+using System;
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
 
@@ -23,9 +26,40 @@
 			// DP is stored on the inherited DataProvider before any series is built from C.
 			DataProvider = DP;
 
+			// BuildEvent moves Step forward before each part, so after a failure it still names
+			// the part that was being built.
+			var Step = "the event series";
+			try
+			{
+				return BuildEvent(ref Step);
+			}
+			catch (OperationCanceledException)
+			{
+				// A cancelled run is not a failed part and passes through unchanged.
+				throw;
+			}
+			catch (Exception ex)
+			{
+				// The cause is kept as the inner exception. Its text is repeated because a caller
+				// may show only the outermost message.
+				throw new InvalidOperationException(GetType().Name+" could not build "+Step+": "+ex.Message, ex);
+			}
+		}
+
+		private static string LookbackStep(int Lookback)
+		{
+			return "the block with lookback "+Lookback;
+		}
+
+		private FormulaPackage BuildEvent(ref string Step)
+		{
+			// Lookback feeds both SLOPELR and the text in Step, so an error message cannot name
+			// a different lookback from the one in use.
+			var Lookback = 7; Step = LookbackStep(Lookback);
+
 			// Dividing by C makes the SLOPELR value relative to the level of C, so lookbacks from
 			// 7 to 70 give values on a comparable scale.
-			var Var5 = SLOPELR(C,7)/C; Var5.Name = "Var5";
+			var Var5 = SLOPELR(C,Lookback)/C; Var5.Name = "Var5";
 			var A5 = Var5>MA(Var5,5); A5.Name = "A5";
 			var B5 = Var5<MA(Var5,5); B5.Name = "B5";
 			// Long5 holds when A5 is more recent than B5. Both tests are strict, so a bar with
@@ -35,66 +69,77 @@
 
 			// The block repeats with lookback 14. Each later block adds 7 bars up to 70, and the
 			// MA length stays 5.
-			var Var10 = SLOPELR(C,14)/C; Var10.Name = "Var10";
+			Lookback = 14; Step = LookbackStep(Lookback);
+			var Var10 = SLOPELR(C,Lookback)/C; Var10.Name = "Var10";
 			var A10 = Var10>MA(Var10,5); A10.Name = "A10";
 			var B10 = Var10<MA(Var10,5); B10.Name = "B10";
 			var Long10 = BARSSINCE(A10)<BARSSINCE(B10); Long10.Name = "Long10"; Long10.SetAttrs(@"ColorGreen");
 			var Short10 = BARSSINCE(A10)>BARSSINCE(B10); Short10.Name = "Short10"; Short10.SetAttrs(@"ColorRed");
 
-			var Var15 = SLOPELR(C,21)/C; Var15.Name = "Var15";
+			Lookback = 21; Step = LookbackStep(Lookback);
+			var Var15 = SLOPELR(C,Lookback)/C; Var15.Name = "Var15";
 			var A15 = Var15>MA(Var15,5); A15.Name = "A15";
 			var B15 = Var15<MA(Var15,5); B15.Name = "B15";
 			var Long15 = BARSSINCE(A15)<BARSSINCE(B15); Long15.Name = "Long15"; Long15.SetAttrs(@"ColorGreen");
 			var Short15 = BARSSINCE(A15)>BARSSINCE(B15); Short15.Name = "Short15"; Short15.SetAttrs(@"ColorRed");
 
-			var Var20 = SLOPELR(C,28)/C; Var20.Name = "Var20";
+			Lookback = 28; Step = LookbackStep(Lookback);
+			var Var20 = SLOPELR(C,Lookback)/C; Var20.Name = "Var20";
 			var A20 = Var20>MA(Var20,5); A20.Name = "A20";
 			var B20 = Var20<MA(Var20,5); B20.Name = "B20";
 			var Long20 = BARSSINCE(A20)<BARSSINCE(B20); Long20.Name = "Long20"; Long20.SetAttrs(@"ColorGreen");
 			var Short20 = BARSSINCE(A20)>BARSSINCE(B20); Short20.Name = "Short20"; Short20.SetAttrs(@"ColorRed");
 
-			var Var25 = SLOPELR(C,35)/C; Var25.Name = "Var25";
+			Lookback = 35; Step = LookbackStep(Lookback);
+			var Var25 = SLOPELR(C,Lookback)/C; Var25.Name = "Var25";
 			var A25 = Var25>MA(Var25,5); A25.Name = "A25";
 			var B25 = Var25<MA(Var25,5); B25.Name = "B25";
 			var Long25 = BARSSINCE(A25)<BARSSINCE(B25); Long25.Name = "Long25"; Long25.SetAttrs(@"ColorGreen");
 			var Short25 = BARSSINCE(A25)>BARSSINCE(B25); Short25.Name = "Short25"; Short25.SetAttrs(@"ColorRed");
 
-			var Var30 = SLOPELR(C,42)/C; Var30.Name = "Var30";
+			Lookback = 42; Step = LookbackStep(Lookback);
+			var Var30 = SLOPELR(C,Lookback)/C; Var30.Name = "Var30";
 			var A30 = Var30>MA(Var30,5); A30.Name = "A30";
 			var B30 = Var30<MA(Var30,5); B30.Name = "B30";
 			var Long30 = BARSSINCE(A30)<BARSSINCE(B30); Long30.Name = "Long30"; Long30.SetAttrs(@"ColorGreen");
 			var Short30 = BARSSINCE(A30)>BARSSINCE(B30); Short30.Name = "Short30"; Short30.SetAttrs(@"ColorRed");
 
-			var Var35 = SLOPELR(C,49)/C; Var35.Name = "Var35";
+			Lookback = 49; Step = LookbackStep(Lookback);
+			var Var35 = SLOPELR(C,Lookback)/C; Var35.Name = "Var35";
 			var A35 = Var35>MA(Var35,5); A35.Name = "A35";
 			var B35 = Var35<MA(Var35,5); B35.Name = "B35";
 			var Long35 = BARSSINCE(A35)<BARSSINCE(B35); Long35.Name = "Long35"; Long35.SetAttrs(@"ColorGreen");
 			var Short35 = BARSSINCE(A35)>BARSSINCE(B35); Short35.Name = "Short35"; Short35.SetAttrs(@"ColorRed");
 
-			var Var40 = SLOPELR(C,56)/C; Var40.Name = "Var40";
+			Lookback = 56; Step = LookbackStep(Lookback);
+			var Var40 = SLOPELR(C,Lookback)/C; Var40.Name = "Var40";
 			var A40 = Var40>MA(Var40,5); A40.Name = "A40";
 			var B40 = Var40<MA(Var40,5); B40.Name = "B40";
 			var Long40 = BARSSINCE(A40)<BARSSINCE(B40); Long40.Name = "Long40"; Long40.SetAttrs(@"ColorGreen");
 			var Short40 = BARSSINCE(A40)>BARSSINCE(B40); Short40.Name = "Short40"; Short40.SetAttrs(@"ColorRed");
 
-			var Var45 = SLOPELR(C,63)/C; Var45.Name = "Var45";
+			Lookback = 63; Step = LookbackStep(Lookback);
+			var Var45 = SLOPELR(C,Lookback)/C; Var45.Name = "Var45";
 			var A45 = Var45>MA(Var45,5); A45.Name = "A45";
 			var B45 = Var45<MA(Var45,5); B45.Name = "B45";
 			var Long45 = BARSSINCE(A45)<BARSSINCE(B45); Long45.Name = "Long45"; Long45.SetAttrs(@"ColorGreen");
 			var Short45 = BARSSINCE(A45)>BARSSINCE(B45); Short45.Name = "Short45"; Short45.SetAttrs(@"ColorRed");
 
-			var Var50 = SLOPELR(C,70)/C; Var50.Name = "Var50";
+			Lookback = 70; Step = LookbackStep(Lookback);
+			var Var50 = SLOPELR(C,Lookback)/C; Var50.Name = "Var50";
 			var A50 = Var50>MA(Var50,5); A50.Name = "A50";
 			var B50 = Var50<MA(Var50,5); B50.Name = "B50";
 			var Long50 = BARSSINCE(A50)<BARSSINCE(B50); Long50.Name = "Long50"; Long50.SetAttrs(@"ColorGreen");
 			var Short50 = BARSSINCE(A50)>BARSSINCE(B50); Short50.Name = "Short50"; Short50.SetAttrs(@"ColorRed");
 
+			Step = "Total and its 3-bar MA";
 			// If each Long flag is 0 or 1, Total runs from 0 to 100 in steps of 10, and 50
 			// corresponds to five of the ten lookbacks holding Long. A move from 40 on one bar to
 			// 60 on the next crosses that level.
 			var Total = (Long5+Long10+Long15+Long20+Long25+Long30+Long35+Long40+Long45+Long50)*10; Total.Name = "Total"; Total.SetAttrs(@"Width2,ColorBlack");
 			var TotalA = MA(Total,3); TotalA.Name = "TotalA"; TotalA.SetAttrs(@"Width2,ColorRed");
 
+			Step = "Event and its package";
 			// Because the threshold is the fixed number 50, Event depends only on Total's own
 			// history and not on a smoothed line.
 			var r1 = CROSSABOVE(Total,50); r1.Name = "Event"; r1.SetAttrs(@"ColorGreen");
